When an alert has no window to sit over, it appears as a loose window and the awaited call finishes immediately. The calling code carries on, and may even exit the app, before the user has read the message. An alert given a hidden window as its owner is no better off, because a hidden window cannot host a modal dialog.

Let code that creates the dialog service opt in to alerts that stand on their own when there is no usable owner. Such an alert should be easy to find on screen, and the call should finish only once it is closed. Without opting in, everything must behave as it does today.

AlertAsync has two outcomes today. If ResolveOwner gives a window, the alert runs through ShowDialog and the await lasts until the user closes it. If it gives null, the method calls dialog.Show() and then awaits Task.CompletedTask, so the returned task is already complete when the caller gets it. The comment there says as much. The same await therefore means "the user has seen this" in one case and "a window has been put up" in the other, and the caller cannot tell which one happened.

That matters most where alerts matter most: early in startup or late in shutdown, when no window is around. The application class awaits an alert through a UiDialogs built with an owner, and that owner can probably be null if startup fails early. If the next step after the await is to exit, the message goes away with the process.

A second gap sits beside it. The constructor stores whatever window it is given, and AlertAsync only tests the resolved owner for null. Avalonia refuses to open a modal dialog over an owner that is not visible, so a window that exists but is hidden makes the alert fail with an exception instead of showing the message. For anyone who wants alerts to be seen reliably, a hidden owner should count the same as no owner.

I don't want to make waiting the default. Some caller may rely on the ownerless call returning at once, and a caller that awaits during startup could be held up by a window it never expected to wait for. So this becomes an optional second constructor parameter, waitForStandaloneAlerts, which is false unless asked for. Calls that pass only an owner, pass null or pass nothing keep compiling and keep their meaning. The class is also registered as a singleton by type, and the container can fill the new parameter from its default value, as it presumably already does for the owner. I prefer this to an extra argument on AlertAsync, since that method probably implements the IUiDialogs signature and the interface would have to change with it.

The owner decision goes into a small ResolveAlertOwner, which calls ResolveOwner and turns a hidden result into null only when the option is on. Keeping it apart from ResolveOwner leaves rename and confirm prompts alone: they need a real owner and go on throwing when none is found. I also considered searching for another visible window when the given one is hidden, but that would put the alert over a window the caller did not choose, so standing alone is the more predictable answer.

The waiting itself is a TaskCompletionSource completed from the dialog's Closed event. The handler is attached before Show, so no close can be missed. I create the source with RunContinuationsAsynchronously so that the caller's code resumes after the window has finished closing and not from inside the event. It does not matter how the alert is closed, since an alert carries no result. If Show throws, the exception reaches the caller through the awaited task.

A standalone window also has to be findable. AlertDialog is probably laid out for use over an owner, perhaps centred on it and kept out of the taskbar. On the standalone path I therefore set CenterScreen and ShowInTaskbar before showing it, and call Activate afterwards. Alerts with a usable owner never reach those settings.

Take new UiDialogs() with no windows open and AlertAsync("Startup", "Settings could not be read"). Today the returned task has IsCompleted true while the alert is still on screen, and that stays so with the default. With new UiDialogs(null, true) the task stays incomplete until the alert closes. Now take an owner whose IsVisible is false: today, and with the default, ShowDialog is called on it and fails, while with the option on ResolveAlertOwner gives null and the alert stands alone. A visible owner leads to ShowDialog in both modes.

Tests should pin down the default ownerless alert completing at once, the opted-in one completing only after Closed, and a hidden owner leading to a standalone alert when opted in. One thing still has to be checked by whoever turns this on: if the application shuts down when its last window closes, closing the standalone alert may itself start that shutdown, so code after the await should not count on the app staying open. The comments describing the ownerless path need to name the option as well, because completing at once is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Shows the app's rename, confirm and alert dialogs modally over an owner window. The owner is the
- * window passed to the constructor, or else one picked from the desktop application lifetime.
+ * window passed to the constructor, or else one picked from the desktop application lifetime. On
+ * request, an alert without a usable owner stands on its own and is waited for until it closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,10 +13,15 @@
 public sealed class UiDialogs : IUiDialogs
 {
     private readonly Window? _owner;
+    private readonly bool _waitForStandaloneAlerts;
 
-    public UiDialogs(Window? owner = null)
+    // With waitForStandaloneAlerts set, an alert whose owner is missing or hidden is shown as a
+    // window of its own, and AlertAsync completes only when that window closes. Rename and confirm
+    // prompts are not affected.
+    public UiDialogs(Window? owner = null, bool waitForStandaloneAlerts = false)
     {
         _owner = owner;
+        _waitForStandaloneAlerts = waitForStandaloneAlerts;
     }
 
     private Window? ResolveOwner()
@@ -37,6 +43,18 @@
         }
 
         return null;
+    }
+
+    private Window? ResolveAlertOwner()
+    {
+        Window? owner = ResolveOwner();
+        if (_waitForStandaloneAlerts && owner is { IsVisible: false })
+        {
+            // A hidden window cannot own a modal dialog, so the alert has to stand on its own.
+            return null;
+        }
+
+        return owner;
     }
 
     private Window GetRequiredOwner()
@@ -67,16 +85,37 @@
     public async Task AlertAsync(string title, string message)
     {
         var dialog = new AlertDialog(title, message);
-        Window? owner = ResolveOwner();
+        Window? owner = ResolveAlertOwner();
         if (owner is not null)
         {
             await dialog.ShowDialog(owner);
             return;
         }
 
-        // Without an owner, the alert is shown non-modally and the task completes at once, without
-        // waiting for the alert to close.
+        if (_waitForStandaloneAlerts)
+        {
+            await ShowStandaloneAsync(dialog);
+            return;
+        }
+
+        // By default, an alert without an owner is shown non-modally and the task completes at
+        // once, without waiting for the alert to close.
         dialog.Show();
         await Task.CompletedTask;
     }
+
+    private static async Task ShowStandaloneAsync(Window dialog)
+    {
+        // The caller resumes after the window has finished closing, not from inside its event.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        dialog.Closed += (_, _) => closed.TrySetResult();
+
+        // There is no owner to centre on or to lead the user back to the alert.
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        dialog.ShowInTaskbar = true;
+
+        dialog.Show();
+        dialog.Activate();
+        await closed.Task;
+    }
 }
